A feed that has no configured lead time always gets zero, so its publish or subscribe window opens only once the game start time has passed. Whoever creates the fixture state should be able to choose a fallback lead time per direction, with existing callers unaffected.

The constructor looks up each FeedType in the publish and subscribe lead time dictionaries. When a lookup misses, it builds the ConnectionState with a hard-coded TimeSpan.Zero. As the header comment says, such a feed's window opens only after the game start time has passed. The only way around that today is to put an entry for every feed in both dictionaries, and a feed type that is later added to the enum but forgotten in the settings silently falls back to zero.

The miss is decided here, so the fallback belongs here too. I could have the caller fill the gaps in the dictionaries beforehand, but that would repeat the loop over all feed types outside the class that already does it. I prefer two fallbacks over one because the configured times are already split into publishing and subscribing, and a sensible lead for one direction need not suit the other. Both become trailing optional parameters whose default value equals TimeSpan.Zero. The aggregator base, which constructs this value from its options, therefore still compiles and gets the same states. It probably needs a follow-up to supply fallbacks from settings; until then nothing changes at runtime.

Take a feed missing from the subscribe dictionary. Today its subscriber state receives 00:00:00 whatever the caller wants. With a subscribe fallback of 30 minutes it receives 00:30:00, so for a game at 18:00 the window should open around 17:30, assuming ConnectionState subtracts the lead from the start time. If the same feed has a publish entry of 10 minutes, its publish state receives 00:10:00 both before and after.

A feed explicitly configured as zero must stay at zero, because the choice depends on whether an entry exists and not on its value. Tests should pin that case, the omitted fallbacks, and the two directions not being swapped. I add no range check on the fallbacks, since configured times get none here either. The header comment's claim of an unconditional zero has to be corrected as well.

@@ -2,7 +2,8 @@
  * Aggregated per-fixture state: game lifecycle flags and start time, a ConnectionState per feed
  * for publishing and for subscribing, and publish progress per feed. The constructor fills all
  * three dictionaries for every FeedType value, so lookups by a defined feed find an entry. A feed
- * without a configured lead time gets TimeSpan.Zero, so its window opens only after the game start
+ * without a configured lead time gets the default lead time of its direction. Unless the caller
+ * passes one, that default is TimeSpan.Zero, so the window opens only after the game start
  * time has passed.
  */
 using System.Collections.Concurrent;
@@ -37,10 +38,16 @@
     
     public bool IsGameTakeover { get; }
 
+    /// <summary>
+    /// The two default times apply only to feeds that have no entry in the matching dictionary.
+    /// A feed configured with TimeSpan.Zero keeps TimeSpan.Zero.
+    /// </summary>
     public ConnectionStateValue(string fixtureId,
         IReadOnlyDictionary<FeedType, TimeSpan> publishTimesBeforeGameStart,
         IReadOnlyDictionary<FeedType, TimeSpan> subscribeTimesBeforeGameStart,
-        bool isPostGameEdit, bool isReStreaming, bool isGameTakeover)
+        bool isPostGameEdit, bool isReStreaming, bool isGameTakeover,
+        TimeSpan defaultPublishTimeBeforeGameStart = default,
+        TimeSpan defaultSubscribeTimeBeforeGameStart = default)
     {
         FixtureId = fixtureId;
         IsPostGameEdit = isPostGameEdit;
@@ -55,12 +62,12 @@
             _publishStates.Add(type,
                 hasValue ?
                     new ConnectionState(value, isPostGameEdit, isReStreaming, isGameTakeover) :
-                    new ConnectionState(TimeSpan.Zero, isPostGameEdit, isReStreaming, isGameTakeover));
+                    new ConnectionState(defaultPublishTimeBeforeGameStart, isPostGameEdit, isReStreaming, isGameTakeover));
 
             _subscriberStates.Add(type,
                 hasValue1 ?
                     new ConnectionState(value1, isPostGameEdit, isReStreaming, isGameTakeover) :
-                    new ConnectionState(TimeSpan.Zero, isPostGameEdit, isReStreaming, isGameTakeover));
+                    new ConnectionState(defaultSubscribeTimeBeforeGameStart, isPostGameEdit, isReStreaming, isGameTakeover));
 
             // Each feed begins with a fresh default PublishProgressState.
             _progressStates.AddOrUpdate(type,
